The dialog that lists the files that were not retrieved gives no way to get that list out of the program. Anyone who wants to retry the files later, or pass the list to an administrator, has to retype names, folders and error codes by hand.

Pressing Ctrl+C in the dialog should put the whole list on the clipboard as plain text that also pastes cleanly into a spreadsheet: one file per line with its name, directory, size, date and error code. With nothing listed, the clipboard stays untouched. If the clipboard cannot be written, the user should be told.

The constructor of ErrorsDlg does nothing except call InitializeComponent, and the class keeps its entries in the _errors collection. Nothing there reacts to a copy request. Each Error carries the facts a user needs for a follow-up, namely the file, directory, size, date and error code, but they can only be read off the screen. A retrieve that fails for a few dozen files leaves the user with a list that is lost once the window closes, unless the program keeps it somewhere else.

The platform already has a command for this. ApplicationCommands.Copy comes with the Ctrl+C gesture, so a CommandBinding on the dialog is enough for the key to work from whatever has focus inside it, provided that control does not handle Copy itself. A text box would do so, and that is right, because a user who selects text there expects that text. I prefer this to a KeyDown handler, which would have to check modifier keys itself and would not serve a menu item or button bound to the same command later. Setting the binding up in the constructor also means the markup needs no change.

I copy every entry and not just the selected ones. The purpose is a record of what failed, and a partial copy that depends on where the user last clicked would be easy to mistake for the full list. Copying from _errors also keeps the code independent of how the markup names or configures its list control. The order is that of the collection. If the markup sorts the display, the pasted order could differ from the screen, which I accept.

The format is one line per entry with tabs between the fields, in the order the Error constructor takes them: file, directory, bytes, date, error key. Tabs suit a spreadsheet and remain readable in a mail, and they cannot occur in ordinary Windows file names, so no quoting is needed. I add no heading row, since that would bring new user-facing text that may need translating. The line is built by Error itself, because it knows its own fields, and the method is internal since only the dialog needs it.

As an example, take an entry for report.docx in D:\Work with 2048 bytes, a local date of 5 March 2024 14:30 and error key 5. Today Ctrl+C finds no handler in this class and the clipboard keeps whatever it held. With the binding in place, the clipboard receives report.docx, D:\Work, 2048, the date and 5, separated by tabs and followed by a line break. A second entry simply gives a second line.

The date needs a little care. The Error constructor already stores it through ToLocalTime, so the copied text must not convert it again. I let String.Format write it with the current culture, which gives the user's regional date and time pattern. The size goes out as a bare number of bytes without group separators, so a spreadsheet can add it up.

The empty case matters for two reasons. Writing an empty string would throw away what the user had on the clipboard for no benefit, and the collection may not exist at all: the retrieve page assigns dlg.Errors from its Tag with an as cast, which yields null when the Tag holds something else. The can-execute handler therefore tests for null first and then for a count above zero. With either condition failing, the command is disabled, so the copying code never loops over a null collection.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could bring the whole application down over a convenience feature. I catch ExternalException and show its message, so the user knows the copy did not happen and can press Ctrl+C again. Swallowing it silently would be worse, because the user would then paste old content believing it was the list.

A test should pin down the line for one known entry, with the culture fixed so the date is predictable, and check the field order and the four tabs. It should also check that two entries give two lines in collection order, and that Copy cannot execute for a null or an empty collection. The clipboard itself is better tried by hand, including once with focus on the list, since the list control probably has no copy handling of its own but that still has to be confirmed against the markup. Existing callers need no change: they construct the dialog with no arguments and create Error with the same five values as before.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeVia;
 
 namespace QuateLix.Retrieve
 {
     /// <summary>
     /// Lookup logic for ErrorsDlg.xaml
+    /// Ctrl+C copies all listed files to the clipboard as text.
     /// </summary>
     public partial class ErrorsDlg
     {
@@ -20,6 +24,9 @@
             // The Errors collection already exists when the constructor finishes, so callers can
             // add to it before the dialog is shown.
             InitializeComponent();
+
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
         } // End of ErrorsDlg
 
         /// <summary>
@@ -38,6 +45,38 @@
         /// The files that were not retrieved.
         /// </summary>
         private ObservableCollection<Error> _errors = new ObservableCollection<Error>();
+
+        /// <summary>
+        /// Enables copying only while there are files to copy.
+        /// </summary>
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A caller may have set the collection to null.
+            e.CanExecute = _errors != null && _errors.Count > 0;
+        } // End of CopyCanExecute
+
+        /// <summary>
+        /// Copies all files that were not retrieved to the clipboard, one per line.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Error error in _errors)
+            {
+                text.AppendLine(error.ToClipboardLine());
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. Tell the user, who can then
+                // press Ctrl+C again.
+                MessageBox.Show(ex.Message);
+            }
+        } // End of CopyExecuted
 
         /// <summary>
         /// ErrorDlg class for displaying files "Not Retieved" as ErrorCode.
@@ -82,6 +121,16 @@
                 Bytes = bytes;
                 Directory = directory;
             } // End of Error
+
+            /// <summary>
+            /// Gets the fields as one line of text, separated by tabs so that it pastes into
+            /// spreadsheet columns.
+            /// </summary>
+            internal String ToClipboardLine()
+            {
+                // Date is already local time and is written in the user's regional format.
+                return String.Format("{0}\t{1}\t{2}\t{3}\t{4}", File, Directory, Bytes, Date, ErrorKey);
+            } // End of ToClipboardLine
         } // End of Error Class
     } // End of ErrorsDlg Class
 } // End of QuateLix.Retrieve Namespace
